The companion only gets hungry and thirsty while the game is actually running. Closing the app or sending it to the background freezes food and water where they were, and the fever and companion-change timers pause too. A player can leave for a day and come back to a companion that is just as fed as before. Time spent away should count. On return, food and water should have dropped as if the game had kept running, and the companion should fall if either ran out. Fever and change timers should end if their time passed.

Today the companion's hunger is driven only by Update. While zombie_stats[0] is not 7, hunger_left grows by Time.deltaTime. Each time it reaches hunger_time, it loses one period, food and water each drop by one, and check_PlayerhelthData shows and saves the new values. When either value reaches zero, stage 7 is set, the feed button is hidden and revive is shown. Start loads zombie_food and zombie_water as they were last saved. Nothing records when they were saved, so nothing can tell how long the game was gone. hunger_left is not saved either, so a cold start begins a fresh period. The fever and change timers are only in-memory counters that Update runs down.

The cause is simply that the clock only advances inside Update. A closed app has no Update. A backgrounded app on a phone gets none either, and on resume Unity caps Time.deltaTime, so the gap is mostly lost. The fix needs a wall-clock stamp, plus a way to apply a whole gap in one step that behaves the same as many Update ticks.

The natural stamp is the moment food and water were last written, because the saved values are only valid as of then. check_PlayerhelthData already runs on every hunger tick and on any other change to those values, so that is where the stamp belongs. I store it as a double of seconds since 1970 in UTC, through the file's own save and load helpers. That way it travels as invariant-culture text like every other key, and no existing key changes.

One subtlety is the partial period. If I stamped "now", a cold start would lose whatever part of the current hunger period had already run. That is harmless from the hunger tick itself, where hunger_left is near zero, but not when check_PlayerhelthData is called mid-period from elsewhere. So the stamp is now minus hunger_left: the moment the current period began. Since hunger_left starts at zero on a cold start, the gap from that stamp is exactly the hunger time still owed.

Background pauses need their own path. On resume hunger_left is still in memory, so measuring from the period-start stamp would count that part twice. OnApplicationPause(true) therefore keeps the plain pause moment in a private field and also writes the stamp and saves. The stamp matters because a mobile app is often killed in the background without OnApplicationQuit ever running. OnApplicationPause(false) catches up by the real gap and clears the field. Unity can also report an unpause at launch before any pause, and the zero check on the field skips that case. OnApplicationQuit writes the stamp too, for desktop quits.

The catch-up itself must match Update exactly, or leaving the game becomes either a cheat or a punishment. Update drains one per period and stops at stage 7. So once the first of food and water reaches zero, the other stops as well, and both are never driven below zero in the normal case. I pull the drain, the check_PlayerhelthData call and the fall into one method that takes a tick count. That method caps the count at the smaller of food and water when that smaller value is positive. Update calls it with one, and the catch-up calls it with the number of whole periods.

For a single tick with positive values the cap never bites, so Update behaves as before: both drop by one, the values are saved, and the companion falls on reaching zero. The only addition on that path is the stamp inside check_PlayerhelthData.

I prefer this to simply looping Update's block once per missed period. A week away would be about a hundred thousand iterations, each calling check_PlayerhelthData and SecurityPlayerPrefs.Save. I also prefer it to clamping food and water at zero independently, which would let the larger value keep falling after the companion had already stopped draining online.

The period count is done in double. hunger_left plus the gap is divided by hunger_time and floored, and the leftover goes back into hunger_left. The count is clamped to int.MaxValue before the cast, which only matters for absurd gaps, since the drain caps it at food and water anyway. The gap is passed as a double because a float loses whole seconds over gaps of months.

Fever and change are simpler. If active, their counters are reduced by the gap and switched off at zero or below, just as Update does. At a cold start they are not running, because they are not saved, so only a resume can affect them. I leave the attack bonus alone. Its countdown goes through atk_plustime and check_atkplus in player_stats, and I would first have to check how that handles a jump of many seconds at once. For now it keeps ticking on resume as it does today.

Edge cases. A clock set backwards gives a negative gap; the catch-up returns at once instead of handing food back, and the next save restamps. On a first run the key is missing, so load returns the current time as its default, the gap is essentially zero, and nothing drains. If the companion is already fallen, hunger is skipped, as in Update. In Start the catch-up has to run after food, water and stage are loaded and before the checks that refresh the texts. Otherwise the stamp would be overwritten by the first check_PlayerhelthData with nothing applied. The drain's own calls to check_PlayerhelthData and check_zombie_stats are harmless there, since the button references are set up by then.

An example with a period-start stamp, food 100, water 80 and hunger_time 6. After 200 seconds closed, the present code restarts at 100 and 80. The new code computes 33 whole periods with 2 seconds left over, which gives 67 and 47 with hunger_left at 2. After an hour closed, the present code still shows 100 and 80. The new code gets 600 periods, capped at 80, which leaves food at 20 and water at 0. That triggers stage 7, hides the feed button and shows revive, exactly where Update would have stopped.

A test should pin down a few things. The gap must give floor of the gap over hunger_time drops with the remainder kept. A drain larger than the smaller value must stop at zero and set stage 7. A negative gap must change nothing. A resume must not double-count the in-memory hunger_left. An Update tick must still drop each value by exactly one. The header comment is updated to say that time away is caught up on start and resume.

@@ -3,8 +3,10 @@
  * value through SecurityPlayerPrefs with the scene's value as default, then runs the check_
  * methods once to refresh texts and visibility. Most check_ methods write their values back and
  * save. Update counts attack, fever, attack-bonus and change timers, and drains the companion's
- * food and water until it falls. The remaining methods switch panels, play effects and sounds, and
- * settle the dice bet, reading other components through h.script.
+ * food and water until it falls. Time spent with the game closed or in the background is caught
+ * up on start and on resume, so hunger and the fever and change timers keep running while away.
+ * The remaining methods switch panels, play effects and sounds, and settle the dice bet, reading
+ * other components through h.script.
  */
 using System.Globalization;
 using UnityEngine;
@@ -108,6 +110,8 @@
 	private float atkplus_left = 1f;
 	private float zombie_change_left;
 	private float hunger_left;
+	/// <summary>Seconds stamp of the last pause, 0 while not paused.</summary>
+	private double paused_at;
 	private Lang lang;
 
 	void Start () {
@@ -153,6 +157,10 @@
 			slot.stats = (int)load ("pocket_stats" + i, slot.stats);
 			slot.item = (int)load ("pocket_item" + i, slot.item);
 		}
+		// Time away since the last stamp drains food and water before the checks below show
+		// them. On a first run the key is missing, so the stamp is now and nothing drains.
+		double start_now = now_seconds ();
+		catch_up (start_now - load ("last_time", start_now));
 		singletone.Instance.first_time = 1;
 		// first_time is saved as 1, so the next run reads it set.
 		SecurityPlayerPrefs.SetString ("first_time", "1");
@@ -187,6 +195,82 @@
 		SecurityPlayerPrefs.SetString (key, value.ToString (CultureInfo.InvariantCulture));
 	}
 
+	/// <summary>
+	/// Seconds since 1970 in UTC, used for the stamp that measures time away.
+	/// </summary>
+	double now_seconds(){
+		return (System.DateTime.UtcNow - new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Saves when the current hunger period began, so a later start also counts the part of the
+	/// period already run. Callers follow it with SecurityPlayerPrefs.Save.
+	/// </summary>
+	void stamp_time(){
+		save ("last_time", now_seconds () - hunger_left);
+	}
+
+	/// <summary>
+	/// Runs the timers as if away seconds had passed in Update: fever and change end when their
+	/// time is used up, and the companion loses one food and one water per whole hunger_time.
+	/// </summary>
+	void catch_up(double away){
+		// A clock set back gives nothing, rather than giving food back.
+		if (away <= 0) return;
+		if (fever_onoff) {
+			fever_left -= (float)away;
+			if (fever_left <= 0) fever_onoff = false;
+		}
+		if (zombie_change_ing == 1) {
+			zombie_change_left -= (float)away;
+			if (zombie_change_left <= 0) zombie_change_ing = 0;
+		}
+		if (zombie_stats [0] != 7) {
+			// For example, 200 s away with 6 s periods drains 33 and leaves 2 s counted.
+			double total = hunger_left + away;
+			double periods = System.Math.Floor (total / hunger_time);
+			hunger_left = (float)(total - periods * hunger_time);
+			if (periods >= 1) drain_companion ((int)System.Math.Min (periods, int.MaxValue));
+		}
+	}
+
+	/// <summary>
+	/// Takes ticks from food and water, but never past the tick where the first of them reaches
+	/// zero, as Update stops there; then the companion falls and feed gives way to revive.
+	/// </summary>
+	void drain_companion(int ticks){
+		int left = Mathf.Min (zombie_food, zombie_water);
+		if (left > 0 && ticks > left) ticks = left;
+		zombie_food -= ticks;
+		zombie_water -= ticks;
+		check_PlayerhelthData ();
+		if (zombie_food <= 0 || zombie_water <= 0) {
+			zombie_stats [0] = 7;
+			check_zombie_stats ();
+			btn_feed.SetActive (false);
+			btn_revive.SetActive (true);
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			// Update stops in the background, so the moment is kept for the resume, and the
+			// stamp is saved in case the app is closed from there.
+			paused_at = now_seconds ();
+			stamp_time ();
+			SecurityPlayerPrefs.Save ();
+		} else if (paused_at > 0) {
+			// Unity can report an unpause at launch before any pause; paused_at is 0 then.
+			catch_up (now_seconds () - paused_at);
+			paused_at = 0;
+		}
+	}
+
+	void OnApplicationQuit(){
+		stamp_time ();
+		SecurityPlayerPrefs.Save ();
+	}
+
 	void Update () {
 		// 공격 모션이 끝나면 다음 공격 가능
 		if (chr_attackstop == 1 || attack_on == 1) {
@@ -228,17 +312,9 @@
 			// one every 6 s, so 100 food lasts 600 s.
 			if (hunger_left >= hunger_time) {
 				hunger_left -= hunger_time;
-				zombie_food--;
-				zombie_water--;
-				check_PlayerhelthData ();
 				// Either value reaching zero sets stage 7, which stops further draining, and the
 				// feed button gives way to revive.
-				if (zombie_food <= 0 || zombie_water <= 0) {
-					zombie_stats [0] = 7;
-					check_zombie_stats ();
-					btn_feed.SetActive (false);
-					btn_revive.SetActive (true);
-				}
+				drain_companion (1);
 			}
 		}
 	}
@@ -272,6 +348,8 @@
 		save ("generator", generator);
 		save ("zombie_food", zombie_food);
 		save ("zombie_water", zombie_water);
+		// The stamp goes with food and water, so time away is counted from this save.
+		stamp_time ();
 		SecurityPlayerPrefs.Save ();
 	}
 
